UpdateAsync, UpdateRangeAsync, RemoveAsync and RemoveRangeAsync return tasks but do not behave like asynchronous methods. A token that is already cancelled is ignored, so the entity is still staged and the next save writes it. An exception from the change tracker, such as a conflict with an already tracked instance, is thrown at the call instead of being carried by the task. Code that starts several of these calls and awaits them later gets surprised. These four methods should respect a cancelled token and report failures through their task, as AddAsync already does.

Four methods in the async region have no asynchronous counterpart in EF Core: UpdateAsync, UpdateRangeAsync, RemoveAsync and RemoveRangeAsync. Each one calls the synchronous DbSet method directly and then returns Task.CompletedTask. They are not marked async, so nothing they do ends up inside a task. The only thing that ever reaches the caller through the task is success.

That leads to two concrete faults. The first is cancellation. Each method takes a CancellationToken, and the doc comment on UpdateAsync says plainly that the token is not used. If a caller passes a token that is already cancelled, perhaps because the request that started the work has been aborted, the entity is staged anyway and the method reports success. The entity then sits in the shared change tracker, and the next time the owning DataAccessor saves it is written to the database. That means a cancelled operation still has a lasting effect.

The second fault is where exceptions go. DbSet.Update throws InvalidOperationException when a different instance with the same key is already tracked. Remove throws when the context has been disposed, and both throw on a null argument. Today all of these leave the method synchronously, before any task exists. That does not match AddAsync and AddRangeAsync in the same class. Those are real async methods, so any exception from _dbSet.AddAsync is captured and faults the returned task. Picture a caller who builds a list of tasks from UpdateAsync calls and then awaits Task.WhenAll. That caller expects failures to surface at the await, and instead gets an exception in the middle of building the list, with the earlier calls already staged.

Take an example. An entity with key 5 is passed to UpdateAsync while another instance with key 5 is already tracked. Today the expression var task = UpdateAsync(e) throws InvalidOperationException and task is never assigned. After the fix, the same call returns a task whose status is Faulted, and awaiting it rethrows that same InvalidOperationException. A caller who writes await UpdateAsync(e) sees exactly the same exception either way, because awaiting a faulted task rethrows the stored exception. Only callers who hold the task before awaiting it notice any difference, and for them the new behaviour is the one they were counting on.

A second example covers cancellation. Say a token has already been cancelled and an unchanged, untracked entity is passed to RemoveAsync. Today the entity becomes tracked in the Deleted state, the method returns a completed task, and a later save deletes the row. After the fix, the method checks cancellationToken.IsCancellationRequested before it touches the change tracker and returns Task.FromCanceled(cancellationToken). The entity stays untracked, the task's status is Canceled, and awaiting it throws TaskCanceledException, which is the exception an awaited cancelled task normally gives.

The token check must come before staging, not after. If the entity were staged first and a cancelled task returned afterwards, the task would say nothing happened while the change tracker says the opposite. Checking first keeps the outcome honest: a cancelled task means nothing was staged. Task.FromCanceled insists on a token that is actually cancelled, and the guard ensures exactly that, so it cannot throw its own ArgumentOutOfRangeException here.

Another approach is to mark these four methods async, call cancellationToken.ThrowIfCancellationRequested() and then the DbSet method. The compiler would then route both cancellation and failures into the task by itself. The downside is that these methods contain nothing to await. The compiler would warn that the async method lacks await operators, and each call would build a state machine just to wrap one synchronous call. Returning Task.FromCanceled and Task.FromException explicitly fits the existing pattern, where these methods already hand back Task.CompletedTask themselves. It gives the same observable result without the warning. Calling ThrowIfCancellationRequested in the current non-async form would be wrong, because it throws synchronously, which is the very fault being fixed.

The catch block takes Exception broadly, not just InvalidOperationException. That matches how an async method behaves, where every exception thrown in its body ends up in the task. Picking particular types would leave some failures, such as ArgumentNullException for a null entity or ObjectDisposedException for a disposed context, still escaping at the call. The methods would then be only half consistent. Task.FromException stores the exception object itself, so its type and message stay exactly as they are today.

The range methods need one extra thought. UpdateRange and RemoveRange walk the sequence and stage each entity in turn. If the third entity conflicts, the first two are probably already tracked by the time the exception is thrown. The fix does not change that. It changes only how the failure reaches the caller, so a faulted task from UpdateRangeAsync does not mean nothing was staged. I state this in a short doc comment on both range methods so nobody reads more into the faulted task than it promises. Rolling back the partial staging would be a different change, and it would touch behaviour the sync UpdateRange and RemoveRange share.

If ts is a lazy sequence, enumerating it can fail too, for example when the source query throws. Today that also escapes synchronously. Since enumeration happens inside the try block, it now faults the task like any other staging failure. The cancellation check happens once, before enumeration starts. A token cancelled while a long sequence is being staged does not stop it halfway, which keeps the choice between all and nothing, except for the partial staging caused by a failure described above.

The sync region stays as it is. Update, UpdateRange, Remove and RemoveRange are meant to throw at the call, and callers of those overloads expect that. AddAsync and AddRangeAsync also stay as they are, since they already pass the token to EF Core and are async. The query methods pass their token to EF Core already.

Some comments have to change with the code. The UpdateAsync summary says the token is not used, which will no longer be true, so it now describes the cancellation check and the faulting. The RemoveAsync summary only says it follows the UpdateAsync pattern and Remove has no async form, so it stays correct and needs no change. The header comment says async methods pass a token to EF Core where it has an async form. That is still true, but it leaves out the four methods that have none, so I extend it to say how those handle the token and failures.

A test should pin down three cases for each of the four methods. With a cancelled token, the returned task has IsCanceled set and the change tracker has no entry for the entity. With a duplicate key for the update methods, the call itself does not throw, the task has IsFaulted set, and awaiting it rethrows InvalidOperationException. With a valid entity and a live token, the task has IsCompletedSuccessfully set and the entity is in the Modified state after an update or the Deleted state after a remove. For a range method, a test should also confirm that entities ahead of a failing one remain tracked after the faulted task, so the documented partial staging is checked rather than assumed.

Callers that simply await these methods and pass a token nobody cancels see no change at all. The cases that do change are a cancelled token, which now stages nothing and gives a cancelled task, and a staging failure, which now arrives through the task. Both are what these methods' task-returning signatures already suggested to callers.

@@ -4,7 +4,9 @@
  * anything runs. Count, Exists, SingleOrDefault and FirstOrDefault execute at once. Add, Update
  * and Remove only change the shared change tracker, and nothing reaches the database until the
  * owning DataAccessor saves. Async methods pass a cancellation token to EF Core where it has an
- * async form.
+ * async form. The staging methods that have no async form check the token before touching the
+ * change tracker, and they report cancellation and failures through the returned task rather
+ * than by throwing at the call.
  */
 using System.Linq.Expressions;
 using Melrinix.X.Common.Core.Entities;
@@ -128,19 +130,49 @@
     }
 
     /// <summary>
-    /// EF Core has no async Update, so the work is done synchronously, a completed task is
-    /// returned, and the token is not used.
+    /// EF Core has no async Update, so the work is done synchronously and a completed task is
+    /// returned. A token that is already cancelled leaves the entity unstaged and gives a
+    /// cancelled task, and an exception from the change tracker faults the returned task
+    /// instead of escaping from the call, as it would from an async method.
     /// </summary>
     public Task UpdateAsync(TEntity t, CancellationToken cancellationToken = default)
     {
-        _dbSet.Update(t);
-
-        return Task.CompletedTask;
-    }
-
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        try
+        {
+            _dbSet.Update(t);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Same pattern as UpdateAsync. If staging fails part way, the entities staged before the
+    /// failure stay in the change tracker; the faulted task does not undo them.
+    /// </summary>
     public Task UpdateRangeAsync(IEnumerable<TEntity> ts, CancellationToken cancellationToken = default)
     {
-        _dbSet.UpdateRange(ts);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        try
+        {
+            _dbSet.UpdateRange(ts);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
 
         return Task.CompletedTask;
     }
@@ -150,14 +182,42 @@
     /// </summary>
     public Task RemoveAsync(TEntity t, CancellationToken cancellationToken = default)
     {
-        _dbSet.Remove(t);
-
-        return Task.CompletedTask;
-    }
-
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        try
+        {
+            _dbSet.Remove(t);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Same pattern as UpdateRangeAsync: entities marked for removal before a failure stay in the
+    /// change tracker; the faulted task does not undo them.
+    /// </summary>
     public Task RemoveRangeAsync(IEnumerable<TEntity> ts, CancellationToken cancellationToken = default)
     {
-        _dbSet.RemoveRange(ts);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        try
+        {
+            _dbSet.RemoveRange(ts);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
 
         return Task.CompletedTask;
     }
